A SUMMON_POINT_SHARE entry that only wants a level formula still has to spell out X and Z position formulas, because the level comes after them and a field left blank is handed to the formula reader as if it held one. Let designers leave any optional formula blank, with the same result as not giving it. The error texts also need to describe the layout properly: the one for a failed parse leaves out the summon point index, so following it produces a wrong entry. Both messages should show the same, correct layout. Existing entries must read as they do now.

The optional part of the string is positional: X is the fifth field, Z the sixth, the level formula the seventh. Each is guarded only by a length check, such as `_strArr.Length > 4` for X. That check answers whether the string reaches that far, not whether anything is written there. So the only way to say "no X formula" is to stop the string before X, and stopping there also rules out Z and the level formula.

Take `<type>:1001:5:2:::<formula>`, where someone wants point 2 with its own coordinates and a computed level. Splitting on the colon gives seven fields, with empty text at indexes 4 and 5. Under the present lines all three length checks pass, so `readVariableGroup` is called with an empty string for X and again for Z, under the labels that announce a coordinate formula error. What it makes of empty text is its own affair, and would have to be checked there; it may complain, or return some empty group. Either way this parser is asking it to read a formula nobody wrote.

The class already has a clear value for an absent formula: null. With `<type>:1001:5:2` none of the three length checks passes, and all three formula fields stay null. The dealer passes `LevelVariable` straight into the variable calculation when it works out the level, so a null formula is already an ordinary case for it. Mapping a blank field to that same null introduces no new state for anyone downstream. In the seven-field example `PosX` and `PosZ` become null and `LevelVariable` holds the parsed formula.

I considered named fields, something like a level key in front of the formula, so that order stops mattering. That would make a second syntax next to the positional one, and I would have to be sure no existing formula text could be mistaken for a key. Blank fields need no new syntax, since splitting already preserves them and they hold the place for whatever follows. Changing the formula reader to accept empty text is the other option, but it probably serves many other effects, and whether blank is allowed is a decision about this layout.

The rule is identical for all three formulas, so I want it in one helper taking the fields, an index and the error label. It returns null when the string ends before the index, returns null when the field is blank, and otherwise passes the field on. Three copies of a length check plus a blank check would be easy to get subtly different. The calls stay inside the existing try, so an exception from the formula reader still ends in the same catch and still yields null for the whole effect.

A field holding only spaces should count as blank too, because a stray space in a hand-written entry looks the same as nothing. I trim only to make that decision; a field with content goes to the reader exactly as written, spaces included, so existing formulas are read from the same text as today. A trailing colon, as in `<type>:1001:5:2:`, yields a blank fifth field and therefore simply no X formula. The four required fields get no such leniency: a blank level still fails in `int.Parse`.

The error texts belong to the same job, since they are where an author learns the layout. The two disagree. The too-few-fields message lists `level:pos_index:pos_x:pos_z`, while the one in the catch lists `level:pos_x:pos_z` with no point index. With `<type>:abc:5:2` the actor id fails to parse and the author is shown the second form; following it puts an X formula where the point id belongs, and `int.Parse` rejects that in turn unless the formula happens to be a plain integer. Both also bracket only the level formula, which makes the positions look mandatory even though four fields are enough.

I will hold the text in one constant used by both paths, with the three formulas inside the brackets and a short remark in Chinese, like the rest of the message, that they may be blank. The start of the message and the offending string at the end stay as they are. Anything that matches on the middle of these messages would notice, but that seems unlikely for a log line aimed at config authors. The header comment needs the blank rule as well, and it should claim only that the field order matches the point-based summon, because the blank rule is decided here.

Tests should pin down the four-field string with three null formulas, the seven-field string with blank X and Z and a real level formula, and the same string with single spaces in the blanks. One with only Z filled in would show that positions do not shift. A fully written entry should still give three formulas, and a three-field string and a non-numeric actor id should both return null and log the same layout.

@@ -1,8 +1,9 @@
 /*
  * Parses a SUMMON_POINT_SHARE config string into a unit type, an actor id, a base level, a summon
- * point id, optional X and Z position formulas, and an optional level formula. The layout matches
- * the point-based summon. readVariable needs the first four fields and returns null, after
- * logging, when there are fewer or when parsing fails.
+ * point id, optional X and Z position formulas, and an optional level formula. The field order
+ * matches the point-based summon. Each optional formula can be left blank on its own, and a blank
+ * one reads the same as a missing one: its property is null. readVariable needs the first four
+ * fields and returns null, after logging, when there are fewer or when parsing fails.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
     private WCGVariableGroupObj                   		_m_sPosZ;
 
     private WCGVariableGroupObj                   		_m_sLevelVariable;  // 等级计算公式
+
+    // Shared by both error paths, so that they describe the same layout. The fields in brackets are
+    // optional: the string can stop before any of them, and each one can be left blank.
+    private const string _c_sLayoutError = "效果配置错误 - summon_point_share example: enum:type:actorId:level:pos_index(:pos_x:pos_z:level_calc) 括号内公式可留空 Error Str: ";
 
     public WCGEffectSummonPointShare()
     {
@@ -45,7 +50,7 @@
         // 2, and every formula stays null.
         if (_strArr.Length < 4)
         {
-            Debug.LogError("效果配置错误 - summon_point_share example: enum:type:actorId:level:pos_index:pos_x:pos_z(:level_calc) Error Str: " + _str);
+            Debug.LogError(_c_sLayoutError + _str);
             return null;
         }
 
@@ -59,29 +64,37 @@
             res._m_iPointId = int.Parse(_strArr[3]);
 
             // The optional fields are positional: X is the fifth field, Z the sixth and the level
-            // formula the seventh. To give a level formula, both position fields must also be
-            // present.
-            if (_strArr.Length > 4)
-            {
-                res._m_sPosX = WCGVariableGroupObj.readVariableGroup(_strArr[4], "summon_point_share 坐标X高级公式错误： ");
-            }
-
-            if (_strArr.Length > 5)
-            {
-                res._m_sPosZ = WCGVariableGroupObj.readVariableGroup(_strArr[5], "summon_point_share 坐标Z高级公式错误： ");
-            }
-
-            if (_strArr.Length > 6)
-            {
-                res._m_sLevelVariable = WCGVariableGroupObj.readVariableGroup(_strArr[6], "summon_point_share 等级高级公式错误： ");
-            }
+            // formula the seventh. A blank field keeps its place for the ones after it, so
+            // "<type>:1001:5:2:::<formula>" gives a level formula and no position formulas.
+            res._m_sPosX = _readOptionalFormula(_strArr, 4, "summon_point_share 坐标X高级公式错误： ");
+            res._m_sPosZ = _readOptionalFormula(_strArr, 5, "summon_point_share 坐标Z高级公式错误： ");
+            res._m_sLevelVariable = _readOptionalFormula(_strArr, 6, "summon_point_share 等级高级公式错误： ");
 
             return res;
         }
         catch (System.Exception)
         {
-            Debug.LogError("效果配置错误 - summon_point_share example: enum:type:actorId:level:pos_x:pos_z(:level_calc) Error Str: " + _str);
+            Debug.LogError(_c_sLayoutError + _str);
             return null;
         }
     }
+
+    // Reads the optional formula at _index. Returns null when the config string ends before that
+    // field or leaves it blank, so that a blank field never reaches the formula reader.
+    private static WCGVariableGroupObj _readOptionalFormula(string[] _fields, int _index, string _errorTip)
+    {
+        if (_fields.Length <= _index)
+        {
+            return null;
+        }
+
+        // Spaces alone count as blank. A field with content is passed on as written.
+        string field = _fields[_index];
+        if (field.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        return WCGVariableGroupObj.readVariableGroup(field, _errorTip);
+    }
 }
